A business method has no good place for work that depends on how its call ends. Code in the method body, such as a notification, runs before the commit and stands even if that commit fails. DoAfterDispatch comes later, but is one hook per class and is skipped on errors.

Let a running call register work with AfterSuccess, run in order after any commit and before DoAfterDispatch, or with AfterFailure, run in reverse after any rollback. Errors in success work reach the caller; errors in failure work never hide the original one. Registering outside a running call is refused. Calls that register nothing behave as today.

Execute is the whole life of a call on a business object: it stores the context, calls DoBeforeDispatch, then InternalDispatch, then DoAfterDispatch. Nothing in that sequence lets the business method say "do this once I know how it went". The method can act inside its own body, or the class can override DoAfterDispatch, and neither fits work that depends on the outcome.

The body is too early. InternalDispatch invokes the method inside a try, and the comment above it says the commit sits in the same try, so a failed commit also triggers rollback. When the last statement of a business method runs, the commit is therefore still ahead. Anything the database cannot take back, such as a message sent or a file moved, is already done by then.

DoAfterDispatch is late enough, but it is the wrong shape. It is one override per class, so a class with several business methods has to find out there which one ran and recover whatever that method knew. It is also skipped when anything before it throws, so it gives no help with cleaning up after a failure.

Take SaveSheet(7) running in a transaction, where the method sends "sheet 7 saved" as its last step and the commit then throws. Under the present lines the message is out, the rollback follows, the exception leaves Execute, and the recipient believes in a sheet that is not stored. With the new lines the method passes the send to AfterSuccess. The commit error goes into the catch in Execute, the success list is dropped unused, and no message leaves.

The second example is ImportSheet("a.csv") without a transaction, which copies the file to a work folder and then throws on a bad row. Today the copy stays unless the method carries its own try around everything. With the new lines the method registers the deletion through AfterFailure right after copying, the catch runs it, and the same exception continues to the caller. On a good file the deletion is never run.

I tie the registrations to success and failure of the call, not to commit and rollback. The author of a method should not have to care whether a transaction wraps it, and work that silently never ran because there was no commit would be a trap. Success means InternalDispatch returned, which includes the commit where there is one; failure means DoBeforeDispatch or InternalDispatch threw.

The actions run from Execute and not from inside InternalDispatch. Placing the success actions straight after the commit, within that try, would let a failing notification trigger a rollback attempt on work that is already committed. InternalDispatch is also virtual, so keeping the outcome handling in Execute means it holds whatever an override does. Execute itself needs only a try around the first two steps and a bare rethrow, which keeps the original exception object.

Success actions run before DoAfterDispatch. If the hook came first and threw, work promised for a committed call would be lost. The other direction has a cost as well: an action that throws stops the remaining ones, skips DoAfterDispatch and reaches the caller although the data is saved. That is the same situation as a throwing DoAfterDispatch today, and hiding the error would be worse, so I state it in the comment on AfterSuccess.

Failure actions need the opposite rule. The caller must learn why the call failed, and an error in a cleanup step must not take its place, so each action gets its own try and the rest still run. They run last to first, because cleanup usually undoes steps that build on each other: a file copied into a new folder has to go before the folder does. The price is that a cleanup error is swallowed, so an action that cares about its own errors has to handle them itself.

Registration needs a clear start and end. Execute creates both lists before DoBeforeDispatch, so an override of that hook, such as the one DataBiz has, can register too. Both fields go back to null just before the actions run. A registration from inside an action, from DoAfterDispatch or from an object with no call running then gets an InvalidOperationException. Accepting it would mean storing work that nobody ever runs.

The delegate type is Action<BizContext>, so an action receives the context of the call it belongs to without reaching for the Context property. Success actions run after the commit, so any data they write is no longer protected by that transaction; the comment says so. Whether the connection is still usable at that point depends on when the dispatcher releases it, and that still has to be checked before anyone relies on data access there.

Nested calls deserve a sentence of their own. CustomDispatch runs a full dispatch with its own context and connection, so actions registered in the inner call follow the inner outcome, even if the outer call fails later. That matches what happens to the inner data, and I add it to the comment there. It assumes that each dispatch works on its own object. The proxy factory creates objects with Activator.CreateInstance, so this is probably the case, but it is worth confirming because the lists live on the instance.

Existing callers keep what they have. BizGlobal still sets _Global and calls Execute(context), whose signature does not change, and the interceptor still goes through CustomDispatch. A call that registers nothing gets two empty lists, the same three steps in the same order and the same exception on failure. The two new protected methods are not virtual and only add to what derived classes can call.

Tests should pin the order first: a method registering two success actions sees them run one, two, then DoAfterDispatch, and only after the commit. A commit that throws must run no success action and must run the failure actions in reverse. A failure action that throws must leave the original exception in place and let the others run. A success action that throws must reach the caller without a rollback. Finally, registering from DoAfterDispatch must give InvalidOperationException, and so must registering on an object that is not executing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LanteTec.Dal;
 
@@ -6,23 +7,70 @@
 {
     /// <summary>
     /// 业务对象是应用程序业务逻辑的主要构造块。公共方法满足业务需要的逻辑。
+    /// A running call can register work that depends on its outcome, see AfterSuccess and
+    /// AfterFailure.
     /// 关于自定义业务对象的详细信息
     /// http://www.microsoft.com/china/msdn/library/enterprisedevelopment/Businessobjectsdnp4e.mspx?mfr=true
     /// </summary>
     public class BizObject :  IDaoFactory
     {
         BizContext _Context;
+        // Work registered by the current call. Both are null while no registration is accepted.
+        List<Action<BizContext>> _SuccessActions;
+        List<Action<BizContext>> _FailureActions;
         internal BizGlobal _Global;
 
         /// <summary>
-        /// DoAfterDispatch is skipped when the business method throws.
+        /// DoAfterDispatch is skipped when the business method throws. Registered success actions
+        /// run between the dispatch and DoAfterDispatch, failure actions before the error leaves.
         /// </summary>
         internal void Execute(BizContext context)
         {
             _Context = context;
-            DoBeforeDispatch();
-            InternalDispatch();
+            _SuccessActions = new List<Action<BizContext>>();
+            _FailureActions = new List<Action<BizContext>>();
+            try
+            {
+                DoBeforeDispatch();
+                InternalDispatch();
+            }
+            catch
+            {
+                RunFailureActions();
+                throw;
+            }
+            RunSuccessActions();
             DoAfterDispatch();
+        }
+
+        private void RunSuccessActions()
+        {
+            List<Action<BizContext>> actions = _SuccessActions;
+            _SuccessActions = null;
+            _FailureActions = null;
+            foreach (Action<BizContext> action in actions)
+            {
+                action(_Context);
+            }
+        }
+
+        private void RunFailureActions()
+        {
+            List<Action<BizContext>> actions = _FailureActions;
+            _SuccessActions = null;
+            _FailureActions = null;
+            // Last registered runs first, so that later steps are undone before earlier ones.
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    actions[i](_Context);
+                }
+                catch
+                {
+                    // The error that failed the call must reach the caller, not this one.
+                }
+            }
         }
 
         internal virtual void InternalDispatch()
@@ -48,7 +96,8 @@
                 Context._Global.InternalDoBeginTrans(Context);
             }
             // Commit sits inside the try, so a failed commit also triggers rollback. Invoke wraps
-            // errors in TargetInvocationException, and DispatchBiz unwraps them.
+            // errors in TargetInvocationException, and DispatchBiz unwraps them. Registered actions
+            // are left to Execute: an error in one of them must not roll back committed work.
             try
             {
                 Context._ReturnValue = m.Invoke(this, Context._Arguments);
@@ -69,6 +118,7 @@
 
         /// <summary>
         /// Dispatch的前一个操作
+        /// AfterSuccess and AfterFailure can already be used here.
         /// </summary>
         protected virtual void DoBeforeDispatch()
         {
@@ -77,9 +127,43 @@
 
         /// <summary>
         /// Dispatch的后一个操作
+        /// The success actions have run by now, and no further action can be registered.
         /// </summary>
         protected virtual void DoAfterDispatch()
         {
+        }
+
+        /// <summary>
+        /// Registers work to run once the current call has succeeded, after the commit if there is
+        /// a transaction. Actions run in the order of registration, outside that transaction. An
+        /// error in one skips the rest and DoAfterDispatch, and reaches the caller.
+        /// </summary>
+        protected void AfterSuccess(Action<BizContext> action)
+        {
+            Register(_SuccessActions, action);
+        }
+
+        /// <summary>
+        /// Registers work to run if the current call fails, after the rollback if there is a
+        /// transaction. Actions run in reverse order. Their own errors are dropped, so that the
+        /// caller gets the error that failed the call.
+        /// </summary>
+        protected void AfterFailure(Action<BizContext> action)
+        {
+            Register(_FailureActions, action);
+        }
+
+        private static void Register(List<Action<BizContext>> actions, Action<BizContext> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (actions == null)
+            {
+                throw new InvalidOperationException("Actions can be registered only while a business call is running.");
+            }
+            actions.Add(action);
         }
 
         protected BizContext Context
@@ -104,7 +188,8 @@
 
         /// <summary>
         /// Dispatches the given method, so an overload is called as it was chosen. The call runs a
-        /// full dispatch with its own context and connection.
+        /// full dispatch with its own context and connection. Actions registered in that call follow
+        /// its own outcome, whatever becomes of the calling one.
         /// </summary>
         internal object CustomDispatch(MethodInfo m, object[] args)
         {
